When a callback preview interaction is created from a context holding a "MakeGMECallbackPreviewContext" dictionary, it always gets a brand-new CaseId and BundleId. A caller starting the callback from work already in progress cannot keep it on the same case. Let that inner dictionary carry optional "CaseId" and "BundleId" entries, each a string or a Guid, and use them on the new interaction. Each is independent of the other. A missing, null, blank or all-zero Guid entry still gives a fresh id; a value of any other type does too, with an error logged.

The overload of CreateInteraction that takes a context copies every entry of a dictionary context into the interaction's UserData, then looks up the "MakeGMECallbackPreviewContext" entry. If that entry is itself a dictionary with string keys, the interaction receives a CaseId and a BundleId, and both come straight from Guid.NewGuid(). The inner dictionary therefore acts only as a switch: its presence matters, but nothing in it is ever read here.

That is the gap. A caller that starts a callback while already handling a case has no way to say so at creation time. It could overwrite CaseId after the call returns, but then every caller has to know that this method has just assigned a throwaway value, and anything that reads the id in between sees the wrong one. The method that decides the ids is the right place to accept them.

A concrete input shows it. Take a context whose "MakeGMECallbackPreviewContext" value is a dictionary with "CaseId" set to "case-17". Under the present lines the interaction ends up with some random Guid as CaseId and another as BundleId, while "case-17" survives only inside the nested dictionary that was copied to UserData. Under the new lines CaseId is "case-17" and BundleId is still a fresh Guid, so the callback joins the existing case as a new bundle.

The second input is an empty inner dictionary, which is all a caller needs today to get ids. ReadSuppliedId finds neither entry and returns null twice, and the null-coalescing fallback produces two fresh Guids exactly as now. A context without the inner dictionary does not enter the block at all, so both ids stay as they were after the interaction was resolved. The feature has to be opted into by adding an entry.

I read the ids from the inner dictionary and not from the outer context. The outer entries are plain user data, all of them copied to UserData, and an entry there called "CaseId" may already mean something else to whoever attached it. The inner dictionary is already the thing that requests ids, so an entry beside that request is the least surprising place for a value. A "CaseId" at the outer level keeps its present treatment: it is copied and otherwise ignored.

The key names follow the properties they fill, CaseId and BundleId. They become part of what callers write, so I put them in constants next to the name of the inner entry and describe them in the method's documentation. The constants are private, because callers pass literal keys today in the same way they must already pass "MakeGMECallbackPreviewContext", and widening the class's surface is not needed for this.

The two ids are resolved separately. Requiring both would block the most useful case, which is a known case with a new bundle. The reverse, a supplied bundle with a fresh case, looks odd, but I have no ground in this method for calling it an error, and refusing it would mean inventing a rule about how cases and bundles relate. The caller gets what it asked for, and the documentation says the ids are independent.

On types, the assigned values are strings, yet a caller working with Guids may well put a Guid into a dictionary of objects. Rejecting that would be needlessly strict, so a Guid is accepted and converted with the same ToString() that the generated ids go through, which keeps the format identical. Calling ToString() on any object at all would be simpler, but it would turn a mistakenly passed object into its type name and use that as a case id, which is worse than a fresh one.

Empty values need a decision too. A null entry, an empty or whitespace string and Guid.Empty all read naturally as "no id known", for instance when a caller copies the case of an interaction that has none. These fall back to a fresh id without any message, since the outcome is the one the caller gets today. A non-blank string is used exactly as supplied; trimming or otherwise reshaping it could break a match with the id already held elsewhere.

A value of another type, say the integer 17, is different: the caller meant to supply something and it cannot be used. Throwing would turn a working creation into a failure, because the same context yields an interaction with fresh ids today. So I keep the fresh id and log an error naming the entry, through the log field the class already holds. The text names the key and the expected types but leaves out the value itself, which is enough to find the mistake.

The copying into UserData stays as it is. Since the whole inner dictionary is copied under its own key, a supplied id can also be read back from there, and I extend the comment on the loop to say so. I do not strip the ids from that copy: the value stored is the caller's own dictionary, and altering it would be a side effect nobody asked for. The comment saying the interaction gets fresh ids becomes false, so it has to be reworded, and the description at the top of the file gains a sentence about the choice.

One compatibility point still has to be checked: whether any present caller already places a "CaseId" or "BundleId" entry inside the inner dictionary for some other purpose. If one does, its value now lands on the interaction. That is probably what such a caller would expect from those names, and it is the behaviour being requested, but it is the only situation in which an existing context with usable values gives a different result.

Tests should pin down the table of outcomes: both ids supplied as strings, only the case supplied, a Guid supplied and compared with its string form, and each of the blank forms giving a new non-empty id. An integer entry should give a fresh id plus one logged error. Two more guard the boundaries: an outer "CaseId" beside an empty inner dictionary must not reach the property, and a context with no inner dictionary must leave both properties untouched.

@@ -3,7 +3,9 @@
  * returns null for any other media type or subtype. For an envelope whose context state is
  * Created, it first looks for an existing interaction whose enterprise id matches the envelope's
  * first related id, and returns that one. Otherwise it creates by type. The context overload also
- * copies a dictionary context into the new interaction's UserData.
+ * copies a dictionary context into the new interaction's UserData. When that context holds a
+ * "MakeGMECallbackPreviewContext" dictionary, the interaction also gets a case id and a bundle id:
+ * the ones supplied in that dictionary, or fresh ones where none is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
 	internal class InteractionManagerInteractionGMECallbackPreviewExtension : IInteractionManagerInteractionExtension
 	{
+		// Context entry that requests a case id and a bundle id. Its value is a dictionary itself.
+		private const string PreviewContextKey = "MakeGMECallbackPreviewContext";
+
+		// Optional entries of that inner dictionary, used to continue an existing case or bundle.
+		private const string CaseIdKey = "CaseId";
+		private const string BundleIdKey = "BundleId";
+
 		private readonly IObjectContainer container;
 		private readonly ILogger log;
 		public InteractionManagerInteractionGMECallbackPreviewExtension(IObjectContainer container, ILogger logger)
@@ -91,6 +100,12 @@
 		/// <summary>
 		/// A context that is not a string-keyed dictionary still yields an interaction, with empty
 		/// added user data and no new ids.
+		/// <para>
+		/// A dictionary under "MakeGMECallbackPreviewContext" requests a CaseId and a BundleId. It may
+		/// supply either of them, independently of the other, in its own "CaseId" and "BundleId"
+		/// entries, as a string or a Guid. An id that is not supplied is newly generated. Entries
+		/// with these names in the outer context are plain user data and do not set the ids.
+		/// </para>
 		/// </summary>
 		public IInteraction CreateInteraction(IInteractionType interactionType, Object context)
 		{
@@ -105,24 +120,24 @@
 				if (dataDictionary != null)
 				{
 					// Every context entry is copied, including the "MakeGMECallbackPreviewContext"
-					// entry itself.
+					// entry itself, so ids supplied in it can also be read back from UserData.
 					foreach (var key in dataDictionary.Keys)
 					{
 						((IDictionary<string, object>)interaction.UserData).Add(key, dataDictionary[key]);
 					}
 
 					// Creation of "MakeGMECallbackPreviewContext"
-					IDictionary<string, object> oHelper = dataDictionary.TryGetValue("MakeGMECallbackPreviewContext") as IDictionary<string, object>;
-					// The interaction gets a fresh CaseId and BundleId only when the context holds
-					// a dictionary under "MakeGMECallbackPreviewContext"; otherwise both are left
-					// as they were.
+					IDictionary<string, object> oHelper = dataDictionary.TryGetValue(PreviewContextKey) as IDictionary<string, object>;
+					// CaseId and BundleId are set only when the context holds a dictionary under
+					// "MakeGMECallbackPreviewContext"; otherwise both are left as they were. An id
+					// supplied in that dictionary is used, a missing one is generated.
 					if(oHelper != null)
 					{
-								// CaseId
-								interaction.CaseId = Guid.NewGuid().ToString();
+						// CaseId
+						interaction.CaseId = ReadSuppliedId(oHelper, CaseIdKey) ?? Guid.NewGuid().ToString();
 
-								// BundleId
-								interaction.BundleId = Guid.NewGuid().ToString();
+						// BundleId
+						interaction.BundleId = ReadSuppliedId(oHelper, BundleIdKey) ?? Guid.NewGuid().ToString();
 					}
 				}
 				return interaction;
@@ -130,5 +145,36 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the id stored under the given key of the preview context, or null when there is
+		/// no usable one. Null, blank and all-zero values count as not supplied.
+		/// </summary>
+		private string ReadSuppliedId(IDictionary<string, object> previewContext, string key)
+		{
+			object suppliedId;
+			if (!previewContext.TryGetValue(key, out suppliedId) || suppliedId == null)
+			{
+				return null;
+			}
+
+			if (suppliedId is Guid)
+			{
+				// same text format as the generated ids
+				var guid = (Guid)suppliedId;
+				return guid == Guid.Empty ? null : guid.ToString();
+			}
+
+			var text = suppliedId as string;
+			if (text == null)
+			{
+				log.Error("Error in CreateInteraction. " + key + " in " + PreviewContextKey
+					+ " is neither a string nor a Guid, a new id is generated");
+				return null;
+			}
+
+			// A non-blank string is used as it is, so that it still matches the existing id.
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 }
